The demodulator and correction device message types are only lists of numbers. Code that receives a number from the other side can only cast it, and the cast accepts anything. A number from a newer peer or a garbled message becomes a message type with no name, and nothing tells the receiver so. Receiving code needs a dependable way to turn a raw number into a message type, separately for demodulators and correction devices, with one clear, recognisable result when the number means nothing to that kind of device. It must not throw. Existing names and numbers must stay as they are.

Both enums describe what travels between two sides of a remote connection, so their values matter as plain integers. The demodulator proxy casts ChannelUpdated to int, and the correction device stub sends ChannelDeleted together with a channel ID. Whoever is at the other end probably reads an integer back and has to decide which message it is. That second half, from number to message type, has no support here at all: there are names and numbers, and nothing that says what a number outside the list should become.

The cause is the way C# treats enums. A cast from int to an enum is never checked, so any integer is accepted and the result is a perfectly ordinary value of the enum type that happens to match no member. It compares unequal to everything, falls through a switch without a default branch, and prints as a bare number. The receiver gets no signal that it is holding something it does not understand.

Take 17 arriving for a demodulator. The highest number spelled out near the end of that enum is 16, StopChannelMonitors, and the names after it are only second names for earlier members. Today a cast gives a RemoteDemodulatorMessageType holding 17 with no name. With the new conversion the same input gives Unknown. An input of 16 still gives StopChannelMonitors, exactly as a cast does now.

The correction device shows why the two cannot share one check. Its numbering ends at OperationModeUpdate, which is 14, so 16 is a valid demodulator message and nonsense for a correction device. Cast today, 16 becomes a nameless RemoteCorrectionDeviceMessageType; converted, it becomes Unknown, while 14 still becomes OperationModeUpdate. I therefore want one method per enum, each named after its device, in a small static class, RemoteMessageTypeConverter, that sits next to the enums. A caller then has to choose which numbering applies, and the return type catches a mix-up at compile time.

For the unrecognised case I choose a returned value over an exception. An unknown number is not necessarily a programming error on the receiving side: a peer with a longer list of messages can send one quite legitimately, and the sensible response is to skip it and carry on. An exception raised inside a receive handler would probably end up disturbing the whole connection for the sake of one message. A returned Unknown leaves the decision with the receiver, which can ignore the message, count it or close the link as it sees fit.

Unknown has to be a member of each enum for that to work, and its number matters. I give it -1, because the listed members use no negative numbers and it leaves the next free positive number available for a real message in either enum. Inserting it at zero or renumbering anything is out of the question, since the numbers are what the two sides have in common. Existing members keep their values, so code that casts them to int still writes what it writes now.

A received -1 deserves a thought, because adding the member makes -1 a defined value. The conversion then finds it defined and casts it, and the result is Unknown, the same answer as for any other meaningless number. So the definition check and the new member do not work against each other. Going the other way, casting Unknown to int would yield -1, which is not a message, so its comment says that it is never to be sent. I leave that as a documented rule, because the sending code keeps doing its own casts.

For the check itself I use Enum.IsDefined rather than comparing against a lowest and a highest number. A range would repeat the last number of each enum in a second place, and the first person to add a message would have to remember to raise it; forgetting would turn a valid new message into Unknown. Enum.IsDefined follows the members by itself. Both enums have the default int underlying type, so passing an int is what the method expects. It needs the System namespace, which I import explicitly.

The second names in the demodulator enum, such as InitInfo for InitData, are harmless here but worth a comment. They share the value of the member they point to, so a converted number equals both names and a receiver must handle only one of them; listing both in one switch would not even compile. I also put a remark on each enum saying that a cast accepts any number and pointing to the matching method, since the enum is where someone writing a receiver will look first. Receivers that cast today behave as before until they use the conversion, so they still have to be checked for places that should adopt it.

A test should pin down that every defined value of each enum converts to itself, which also guards members added later. It should then cover the edges: 17 for a demodulator, 15 and 16 for a correction device, and -1, int.MinValue and int.MaxValue for both, all giving Unknown without an exception. One more assertion that 16 gives StopChannelMonitors for a demodulator and Unknown for a correction device makes the difference between the two numberings explicit.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Xml.XPath;
 using IXMETRA;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Descriptions of Remote message types applicable to a Demodulator
     /// </summary>
+    /// <remarks>
+    /// A cast from int accepts any number. Convert received numbers with
+    /// <see cref="RemoteMessageTypeConverter.ToDemodulatorMessageType"/> instead.
+    /// </remarks>
     public enum RemoteDemodulatorMessageType
     {
         /// <summary>The sender is asking to get all available info</summary>
@@ -45,17 +50,25 @@
         StartChannelMonitorWithChannel = 15,
         /// <summary>Stop all channel monitors</summary>
         StopChannelMonitors = 16,
+        // Second names for messages above. They share the same numbers, so a received
+        // number equals both names and only one of them needs to be handled.
         InitInfo = InitData,
         LBandMessage = LBandMessageReceived,
         StatusInfo = StatusValueChanged,
         ChangeActiveChannel = ActiveChannelChanged,
         RemovedChannel = ChannelDeleted,
         StartChannelMonitor = StartChannelMonitorWithIndex,
+        /// <summary>A received number matches no message type. Never to be sent</summary>
+        Unknown = -1,
     }
 
     /// <summary>
     /// Descriptions of Remote message types applicable to a Correction Device
     /// </summary>
+    /// <remarks>
+    /// A cast from int accepts any number. Convert received numbers with
+    /// <see cref="RemoteMessageTypeConverter.ToCorrectionDeviceMessageType"/> instead.
+    /// </remarks>
     public enum RemoteCorrectionDeviceMessageType
     {
         /// <summary>The sender is asking to get all available info</summary>
@@ -88,5 +101,47 @@
         ChannelUpdate = 13,
         /// <summary>An operation mode update</summary>
         OperationModeUpdate = 14,
+        /// <summary>A received number matches no message type. Never to be sent</summary>
+        Unknown = -1,
+    }
+
+    /// <summary>
+    /// Converts received message numbers to Remote message types
+    /// </summary>
+    /// <remarks>
+    /// A Demodulator and a Correction Device number their messages differently,
+    /// so each has its own method.
+    /// </remarks>
+    public static class RemoteMessageTypeConverter
+    {
+        /// <summary>
+        /// Get the Demodulator message type for a received number
+        /// </summary>
+        /// <param name="messageNumber">The number as received</param>
+        /// <returns>The message type, or Unknown if the number matches none</returns>
+        public static RemoteDemodulatorMessageType ToDemodulatorMessageType(int messageNumber)
+        {
+            if (!Enum.IsDefined(typeof(RemoteDemodulatorMessageType), messageNumber))
+            {
+                return RemoteDemodulatorMessageType.Unknown;
+            }
+
+            return (RemoteDemodulatorMessageType)messageNumber;
+        }
+
+        /// <summary>
+        /// Get the Correction Device message type for a received number
+        /// </summary>
+        /// <param name="messageNumber">The number as received</param>
+        /// <returns>The message type, or Unknown if the number matches none</returns>
+        public static RemoteCorrectionDeviceMessageType ToCorrectionDeviceMessageType(int messageNumber)
+        {
+            if (!Enum.IsDefined(typeof(RemoteCorrectionDeviceMessageType), messageNumber))
+            {
+                return RemoteCorrectionDeviceMessageType.Unknown;
+            }
+
+            return (RemoteCorrectionDeviceMessageType)messageNumber;
+        }
     }
 }
